Changing the style or distance of the label's second or third effect from script, or the color of the third, stores the value but does not make the label redraw. The old effect can stay on screen until something else refreshes it. Such a change should show up by itself, and assigning the value a property already holds should still cause no redraw.

The setters for effectStyle2, effectDistance2, effectStyle3, effectDistance3 and effectColor3 each do one thing: copy the value into the backing field. None of them tells the widget that its geometry is out of date. In NGUI a label's vertices are built once and reused until the widget is marked as changed, so the new value sits in the field while the mesh still shows the old effect. It becomes visible only when an unrelated change, such as new text, happens to trigger a refill. That makes the fault easy to miss, because code that sets an effect and the text together looks correct.

The remedy is to call the inherited MarkAsChanged from each of these setters once the field holds the new value. I prefer this to asking callers to refresh the label after setting a property: the need for a redraw follows from the property itself, and a forgotten refresh fails silently. ButtonLabelRule fetches this component from its own game object, and a script like that probably expects a label property to take effect on assignment.

I also want each of these setters to compare before it acts. Today a repeated assignment of the same value costs next to nothing, and a script may well assign a style every frame. An unconditional mark would turn that into a mesh rebuild every frame. With the comparison in place, only a real difference leads to a redraw. Unity's inequality on Vector2 and Color allows a very small tolerance, so a difference below it is neither stored nor drawn. I accept that, since such a step is not visible, and a slow tween still gets through once its distance from the stored value exceeds the tolerance.

Take a label on screen whose effectDistance2 is (1, 1), and assign (3, 3). Under the present lines the getter returns (3, 3), but nothing asks for a redraw, so the effect stays one unit out. Under the new lines the values differ, the field becomes (3, 3) and the label is marked, so the next refill uses the new offset. Assigning (3, 3) a second time does nothing. Likewise, moving effectStyle3 from None to Outline only changes the field today, whereas afterwards it also marks the label.

The getters, property names and types stay as they are, so existing callers compile unchanged. The effectColor2 property is outside this change. A test should set each of the five properties on a label that has already been drawn, change nothing else, and check that its geometry is refilled with the new value. A second check should assign the current value again and confirm that no refill follows, which pins down the comparison as well as the mark.

@@ -27,10 +27,21 @@
     public Effect effectStyle2 {
         get { return mEffectStyle2; }
         set {
-            mEffectStyle2 = value;
-        }
-    }
-    public Vector2 effectDistance2 { get { return mEffectDistance2; } set { mEffectDistance2 = value; } }
+            if (mEffectStyle2 != value) {
+                mEffectStyle2 = value;
+                MarkAsChanged();
+            }
+        }
+    }
+    public Vector2 effectDistance2 {
+        get { return mEffectDistance2; }
+        set {
+            if (mEffectDistance2 != value) {
+                mEffectDistance2 = value;
+                MarkAsChanged();
+            }
+        }
+    }
     public Color effectColor2 {
         get { return mEffectColor2; }
         set {
@@ -42,14 +53,28 @@
     public Effect effectStyle3 {
         get { return mEffectStyle3; }
         set {
-            mEffectStyle3 = value;
-        }
-    }
-    public Vector2 effectDistance3 { get { return mEffectDistance3; } set { mEffectDistance3 = value; } }
+            if (mEffectStyle3 != value) {
+                mEffectStyle3 = value;
+                MarkAsChanged();
+            }
+        }
+    }
+    public Vector2 effectDistance3 {
+        get { return mEffectDistance3; }
+        set {
+            if (mEffectDistance3 != value) {
+                mEffectDistance3 = value;
+                MarkAsChanged();
+            }
+        }
+    }
     public Color effectColor3 {
         get { return mEffectColor3; }
         set {
-            mEffectColor3 = value;
+            if (mEffectColor3 != value) {
+                mEffectColor3 = value;
+                MarkAsChanged();
+            }
         }
     }
     public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
